The pile definition view model decides what to show for each pile type in a roundabout way. The visibility of the dimension inputs repeats identical settings for types that look the same, and it never says at the point of use which type it goes by, although after a rejected type change the image and the inputs can follow different types. The image lookup is also wordier than the choice it makes. Make these per-type choices easy to read and extend, with each distinct layout stated once. What the user sees must stay exactly as it is for every type, including unknown ones.

The part that bothers me is how this class turns a pile type into what the user sees. There are two such decisions: which picture belongs to the type, and which dimension inputs are visible. Both are plain lookups over the same five values, Round, Square, Rectangular, HType1 and HType2, yet they are written in two different styles, and neither style is the most direct one.

UpdateVisibility is the worse of the two. It is a chain of five comparisons of Type against a constant, and every branch sets the same two flags. The Round and Square branches have identical bodies, and so do the HType1 and HType2 branches. So five branches carry only three distinct layouts, and a reader has to compare the bodies line by line to find that out. The summary above the method already describes the rule in grouped form, so the prose is clearer than the code it documents.

The second awkward point is where the type comes from. UpdateVisibility takes no argument and reads Type on its own, whereas UpdateDisplayedPileImage receives the type from its caller. In the Type setter the two calls sit next to each other and may work from different values: the image gets the requested value and the visibility uses the stored one. Only a comment tells the reader that. A call that looks as if it has no input in fact depends on whether validation has just accepted the value.

GetPileImage already uses a switch, but it goes through a local that starts as null, is assigned in one case after another, each followed by a break, and is returned at the end. The null result for other types is therefore expressed by an initial value several lines above the cases it concerns. Returning from each case, with a default that returns null, says the same thing where the reader looks for it.

My plan is to write UpdateVisibility as a switch too, with Round and Square sharing one body, Rectangular having its own, and HType1 and HType2 sharing the last. It takes the pile type as a parameter, and the three places that call it pass that type explicitly. In the setter the pair then reads as image from value, visibility from Type, so the difference shows in the code itself. The comment there stays useful because it explains the consequence of a rejection, but its wording should talk about what the visibility follows, since the method will no longer read the property.

I considered passing value in the setter as well, because that would make the two calls symmetrical. It would also change behaviour. Suppose the stored type is Round and the user asks for Rectangular, and validation rejects it. Today the picture becomes the rectangular one while both flags are Collapsed, since the visibility goes by the stored Round. With value passed to both, the B input would become Visible although the type was refused. Whether the mismatch is desirable is a separate question, so I pass Type and keep the outcome as it is.

I also thought about a table keyed by pile type, or small functions that return a Visibility for each flag. Either would need an answer for an unknown type, and the present chain has none: if no comparison matches, both flags keep what they had. A switch without a default keeps that naturally. So the two switches differ on purpose: GetPileImage needs a default because it must return something, and UpdateVisibility must not get one. A switch expression would be shorter still for the image, but it needs a newer language version than I can assume for this project, and a classic switch is already the form used there.

Some concrete values help. For Square, the present chain fails the Round comparison, matches the second one and sets both flags to Collapsed; the new switch enters the body shared with Round and sets both to Collapsed. For HType2, the present chain goes through four failed comparisons and then sets both flags to Visible; the new one reaches the body shared with HType1 and does the same. For the picture, GetPileImage with HType1 gives MatsImages.PileHType1_100X100 before and after, and a value outside the five gives null before and after.

The call in CopyFrom needs a moment's care. It sits beside an image update that already receives definition.Type, so passing the same expression to the visibility makes the two calls line up. This is equivalent provided the type field has been filled from the definition by then and the Type getter simply returns it. The neighbouring assignments copy fields from definition in just that way, so this is probably so, but it is worth confirming while making the change. The order, visibility first and image second, remains.

The call in SetValue runs after RaisePropertyChanged for whichever property was accepted, so there the right argument is Type, evaluated at that moment. That matches what the method reads for itself today. It is still called for every accepted property and not only for the type; narrowing that would be a change of behaviour and I leave it alone.

Outside this class the effect should be nil. PilePropertiesEditorViewModel calls the static GetPileImage with a pile type to fill its DisplayedImagePath, and that signature and its results are unchanged. UpdateVisibility is private, so its new parameter concerns only this class. The flags are still set through the same two properties in the same order, B first and then C and D, so bindings are notified in the same sequence.

A test should pin down the lookup as a table: for each of the five types, load a definition of that type and check both flags, and check the image against the expected picture. It should add that GetPileImage returns null for a value cast from an undefined number, and that loading such a type leaves both flags at whatever they were set to before. The most valuable case is the rejected type change, with the image following the requested type and the flags following the stored one, because that is the distinction someone might later tidy away by accident.

@@ -134,10 +134,10 @@
             {
                 // If validation rejects the value, the field keeps the old type.
                 SetValue(ref type, value);
-                // The image follows the requested value, while UpdateVisibility reads the stored
+                // The image follows the requested value, while the visibility follows the stored
                 // Type, so after a rejection the two can show different types.
                 UpdateDisplayedPileImage(value);
-                UpdateVisibility();
+                UpdateVisibility(Type);
             }
         }
 
@@ -257,7 +257,7 @@
             pileMaterial = definition.PileMaterial;
             soil = definition.Soil;
 
-            UpdateVisibility();
+            UpdateVisibility(definition.Type);
             UpdateDisplayedPileImage(definition.Type);
 
             // Drops errors left over from the previously loaded definition.
@@ -273,80 +273,65 @@
         /// </summary>
         public static ImageSource GetPileImage(PileType pileType)
         {
-            ImageSource image = null;
-
             switch (pileType)
             {
                 case PileType.Round:
-                    image = MatsImages.PileRound_100X100;
-                    break;
+                    return MatsImages.PileRound_100X100;
                 case PileType.Square:
-                    image = MatsImages.PileSquare_100X100;
+                    return MatsImages.PileSquare_100X100;
+                case PileType.Rectangular:
+                    return MatsImages.PileRectangle_100X100;
+                case PileType.HType1:
+                    return MatsImages.PileHType1_100X100;
+                case PileType.HType2:
+                    return MatsImages.PileHType2_100X100;
+                default:
+                    return null;
+            }
+        }
+
+        protected void OnDefinitionValueChanged(string propertyName)
+        {
+            DefinitionValueChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public void Dispose()
+        {
+            view.BindingValidationOccurred -= View_BindingValidationOccurred;
+        }
+
+        private void View_BindingValidationOccurred(object sender, ValidationErrorEventArgs e)
+        {
+            HandleBindingValidationError(e);
+        }
+
+        private void UpdateDisplayedPileImage(PileType pileType)
+        {
+            DefinitionImage = GetPileImage(pileType);
+        }
+
+        /// <summary>
+        /// Round and Square show only dimension A, Rectangular adds B, and both H types show B, C
+        /// and D; any other type leaves both flags as they were.
+        /// </summary>
+        private void UpdateVisibility(PileType pileType)
+        {
+            switch (pileType)
+            {
+                case PileType.Round:
+                case PileType.Square:
+                    DimensionBControlVisibility = Visibility.Collapsed;
+                    DimensionCAndDControlsVisibility = Visibility.Collapsed;
                     break;
                 case PileType.Rectangular:
-                    image = MatsImages.PileRectangle_100X100;
+                    DimensionBControlVisibility = Visibility.Visible;
+                    DimensionCAndDControlsVisibility = Visibility.Collapsed;
                     break;
                 case PileType.HType1:
-                    image = MatsImages.PileHType1_100X100;
+                case PileType.HType2:
+                    DimensionBControlVisibility = Visibility.Visible;
+                    DimensionCAndDControlsVisibility = Visibility.Visible;
                     break;
-                case PileType.HType2:
-                    image = MatsImages.PileHType2_100X100;
-                    break;
-            }
-
-            return image;
-        }
-
-        protected void OnDefinitionValueChanged(string propertyName)
-        {
-            DefinitionValueChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        public void Dispose()
-        {
-            view.BindingValidationOccurred -= View_BindingValidationOccurred;
-        }
-
-        private void View_BindingValidationOccurred(object sender, ValidationErrorEventArgs e)
-        {
-            HandleBindingValidationError(e);
-        }
-
-        private void UpdateDisplayedPileImage(PileType pileType)
-        {
-            DefinitionImage = GetPileImage(pileType);
-        }
-
-        /// <summary>
-        /// Round and Square show only dimension A, Rectangular adds B, and both H types show B, C
-        /// and D; any other type leaves both flags as they were.
-        /// </summary>
-        private void UpdateVisibility()
-        {
-            if (Type == PileType.Round)
-            {
-                DimensionBControlVisibility = Visibility.Collapsed;
-                DimensionCAndDControlsVisibility = Visibility.Collapsed;
-            }
-            else if (Type == PileType.Square)
-            {
-                DimensionBControlVisibility = Visibility.Collapsed;
-                DimensionCAndDControlsVisibility = Visibility.Collapsed;
-            }
-            else if (Type == PileType.Rectangular)
-            {
-                DimensionBControlVisibility = Visibility.Visible;
-                DimensionCAndDControlsVisibility = Visibility.Collapsed;
-            }
-            else if (Type == PileType.HType1)
-            {
-                DimensionBControlVisibility = Visibility.Visible;
-                DimensionCAndDControlsVisibility = Visibility.Visible;
-            }
-            else if (Type == PileType.HType2)
-            {
-                DimensionBControlVisibility = Visibility.Visible;
-                DimensionCAndDControlsVisibility = Visibility.Visible;
             }
         }
 
@@ -399,7 +384,7 @@
                 RemoveError(propertyName);
                 RaisePropertyChanged(propertyName);
 
-                UpdateVisibility();
+                UpdateVisibility(Type);
 
                 // HasErrors covers every property, so a valid change is not announced while
                 // another property still has an error.
